Every outgoing client RPC sender in commands repeats the same opening by hand: the check that a server is running, the error text, the length placeholder, the message type, the RPC hash and the object's netId. Seven copies of a wire header mean that one slip in one sender breaks only that RPC, and each new sender starts as a paste. The common opening should be stated in one place, so that each sender shows only what is particular to it. Bytes sent, error messages, public method signatures and behaviour on host, server and client must stay as they are.

The seven Call methods, from CallRpcAttachAux to CallRpcAddAlly, all begin the same way. They test NetworkServer.active, log an error and return if it is false, create a NetworkWriter, write a short 0, write a short 2, write the packed hash of the RPC and write the netId of this object's NetworkIdentity. Only after that does a sender do anything of its own, and three of them, CallRpcStartConfirmation, CallRpcBounceTest and CallRpcSoloTest, have nothing of their own to do except hand the writer to SendRPCInternal.

The trouble is not that any copy is wrong today. I compare them and they agree. The trouble is that this opening is a wire contract, and it is held in seven places that nothing ties together. If someone leaves out the placeholder in one sender, or writes the netId before the hash, the code still compiles, the other six RPCs keep working, and the receiver misreads that one message. That kind of fault is slow to find because it shows up far from its cause.

There is a smaller cost in reading. In CallRpcAddAlly the interesting facts are that a player and a flag go out in that order, yet they sit under a dozen lines that say the same as every neighbour. The explanation of the header lives only in CallRpcAttachAux, so a reader who starts at another sender sees a bare 0 and a bare 2 with no word on what they are for.

I want one private method, BeginRpc, that owns the opening. It takes the hash and the RPC name, does the server check, and returns a writer positioned at the first argument. If no server is running it logs and returns null. Each sender then asks for a writer, returns if it gets none, writes its arguments and calls SendRPCInternal as before. The existing comments about the host case, the hash and the netId stay with the code they describe, which now serves every sender.

I consider leaving the server check in each sender and sharing only the header writes. That is a milder step, but it keeps seven copies of the error text and makes it possible to write a new sender that builds a message without any check. Since no sender may get a writer on a pure client, the check belongs with the act of handing one out. The price is that each sender must test for null, which is the same amount of branching it has now.

Another route is a single method that takes a callback to write the arguments and then sends. That would remove the null test too, but it brings a delegate and usually a captured closure into every send, and it hides the argument order inside a lambda. The order of the argument writes is the one thing a reader of these methods needs to see, so I keep those writes in plain sequence in the method body.

The hash parameter is a uint, and each sender keeps the cast it already has, as in (uint)kRpcRpcSyncAllies. That way the conversion happens in exactly the expression used now, and BeginRpc writes the value it is given without a second conversion. I also pass the name as a string literal rather than trying to derive it, because the name given to SendRPCInternal is a literal as well and the two can be compared by eye within a few lines.

Take CallRpcRewardReputation with rep equal to -5 on a server. At present the writer receives the short 0, the short 2, the packed kRpcRpcRewardReputation, the netId, and then the packed uint 4294967291. Under the new code BeginRpc writes the first four in that same order, and the sender writes 4294967291 after them. The sequence of writes and the width of each one are the same, so a receiver cannot tell the difference and needs no matching change.

Take CallRpcBounceTest on a pure client. Today it logs "RPC Function RpcBounceTest called on client." and returns before any writer exists. With the new code BeginRpc joins "RPC Function ", the name RpcBounceTest and " called on client.", which gives the identical text, and returns null, and the sender returns at once. Nothing is built or sent in either case. The joining of strings happens only inside the failing branch, so a normal send does not pay for it.

A host has NetworkServer.active true, so it passes the check and sends as it does now. A component on an object without a NetworkIdentity still fails at the netId access, because GetComponent returns null there just as before. That failure now arises one call deeper, and so does the logged error, so a stack trace carries an extra BeginRpc frame above the sender. The sender's own name is still in the trace and in the message, so I accept that.

The writer must stay fresh for each call. It is tempting, once creation is in one place, to keep a single writer and reset it, but that would make two sends share state for no benefit that this work asks for. BeginRpc therefore creates a new NetworkWriter every time, as each sender does today, and the remarks about a fresh writer in the individual senders have no further purpose.

The callers elsewhere in the program matter here mainly as a reason to keep the public surface still. The player join code passes a team index, the allies, the skull bounty flag and the clan id to CallRpcSyncAllies, and other code calls CallRpcAttachAux, CallRpcRewardReputation, CallRpcBounceTest and CallRpcAddAlly on commands instances. None of those signatures moves, and BeginRpc is private, so nothing outside the class can come to depend on it. The class is partial, so it is worth checking that no other part already has a member of that name; probably none does.

Two pieces of prose have to follow the code. The overview at the top says that the Call stubs check for a server and build the writer with its header, and that is now the work of BeginRpc, so it should say so and leave the arguments and the send to the stubs. The summary on CallRpcAttachAux speaks for all the senders below it and says that they log and return before building anything; it should now say that BeginRpc logs and returns null, and that they return without sending.

A test should pin the bytes rather than the structure. For a sender with no arguments, such as CallRpcStartConfirmation, the message should be the placeholder, the type 2, the hash and the netId, and nothing else. For CallRpcRewardReputation the same opening should be followed by the packed value, with a negative rep among the cases. With no server active, each of the seven should log its own name in the existing wording and send nothing, since a mistyped name passed to BeginRpc still compiles and shows only in that error text.

@@ -3,9 +3,10 @@
  * the receiving side, static Invoke stubs are handed a target NetworkBehaviour and a reader that
  * is already positioned at the arguments. Each stub checks that a client is running, casts the
  * target to commands, reads the fields and calls the matching Rpc method. On the sending side,
- * Call stubs check that a server is running, then build a NetworkWriter holding a header, the RPC
- * hash, this object's netId and the arguments, and pass it to SendRPCInternal. The only thing the
- * two sides share is the wire contract: the hash constant and the order and width of every field.
+ * Call stubs get a NetworkWriter from BeginRpc, which checks that a server is running and writes
+ * the header, the RPC hash and this object's netId. The stubs then write the arguments and pass the
+ * writer to SendRPCInternal. The only thing the two sides share is the wire contract: the hash
+ * constant and the order and width of every field.
  */
 using Unity;
 using UnityEngine;
@@ -856,17 +857,18 @@
 	}
 
 	/// <summary>
-	/// Send-side stubs below run only where NetworkServer.active; on a pure client they log and
-	/// return before building anything.
-	/// </summary>
-	public void CallRpcAttachAux(GameObject player)
+	/// Starts the message for one RPC on this object and is the only place that writes the header.
+	/// Returns a writer positioned at the first argument, or null, after logging an error, when no
+	/// server is running here.
+	/// </summary>
+	private NetworkWriter BeginRpc(uint rpcHash, string rpcName)
 	{
 		// On a host NetworkServer.active is true, so the send goes ahead. Only a pure client takes
 		// this branch and builds nothing.
 		if (!NetworkServer.active)
 		{
-			Debug.LogError("RPC Function RpcAttachAux called on client.");
-			return;
+			Debug.LogError("RPC Function " + rpcName + " called on client.");
+			return null;
 		}
 		// Message layout: a short placeholder, the short message type 2, the packed RPC hash, then
 		// this object's netId, then the arguments. The leading zero is the slot SendRPCInternal is
@@ -880,10 +882,24 @@
 		networkWriter.Write((short)2);
 		// The hash constant identifies which handler the receiver dispatches to; it must match the
 		// registered receive stub.
-		networkWriter.WritePackedUInt32((uint)kRpcRpcAttachAux);
+		networkWriter.WritePackedUInt32(rpcHash);
 		// The receiver uses this netId to find the target object, so the component must sit on an
 		// object with a NetworkIdentity or GetComponent returns null here.
 		networkWriter.Write(GetComponent<NetworkIdentity>().netId);
+		return networkWriter;
+	}
+
+	/// <summary>
+	/// Send-side stubs below run only where NetworkServer.active; on a pure client BeginRpc logs
+	/// and returns null, and they return without sending anything.
+	/// </summary>
+	public void CallRpcAttachAux(GameObject player)
+	{
+		NetworkWriter networkWriter = BeginRpc((uint)kRpcRpcAttachAux, "RpcAttachAux");
+		if (networkWriter == null)
+		{
+			return;
+		}
 		// The GameObject is written after the netId, so it is the first argument the receive stub
 		// reads.
 		networkWriter.Write(player);
@@ -897,19 +913,11 @@
 	/// </summary>
 	public void CallRpcRewardReputation(int rep)
 	{
-		if (!NetworkServer.active)
-		{
-			Debug.LogError("RPC Function RpcRewardReputation called on client.");
+		NetworkWriter networkWriter = BeginRpc((uint)kRpcRpcRewardReputation, "RpcRewardReputation");
+		if (networkWriter == null)
+		{
 			return;
 		}
-		// A fresh writer per call, as in the other senders.
-		NetworkWriter networkWriter = new NetworkWriter();
-		networkWriter.Write((short)0);
-		networkWriter.Write((short)2);
-		// The hash constant selects the receive handler and has to be the one registered for this
-		// RPC.
-		networkWriter.WritePackedUInt32((uint)kRpcRpcRewardReputation);
-		networkWriter.Write(GetComponent<NetworkIdentity>().netId);
 		// A negative rep is cast to uint and survives the trip only because the receiver casts
 		// back to int; for example -5 goes out as 4294967291 and returns as -5.
 		networkWriter.WritePackedUInt32((uint)rep);
@@ -921,17 +929,11 @@
 	/// </summary>
 	public void CallRpcStartConfirmation()
 	{
-		if (!NetworkServer.active)
-		{
-			Debug.LogError("RPC Function RpcStartConfirmation called on client.");
+		NetworkWriter networkWriter = BeginRpc((uint)kRpcRpcStartConfirmation, "RpcStartConfirmation");
+		if (networkWriter == null)
+		{
 			return;
 		}
-		// A fresh writer per call.
-		NetworkWriter networkWriter = new NetworkWriter();
-		networkWriter.Write((short)0);
-		networkWriter.Write((short)2);
-		networkWriter.WritePackedUInt32((uint)kRpcRpcStartConfirmation);
-		networkWriter.Write(GetComponent<NetworkIdentity>().netId);
 		// No arguments follow the netId, so the receiver reads nothing further.
 		SendRPCInternal(networkWriter, 0, "RpcStartConfirmation");
 	}
@@ -942,17 +944,11 @@
 	/// </summary>
 	public void CallRpcBounceTest()
 	{
-		if (!NetworkServer.active)
-		{
-			Debug.LogError("RPC Function RpcBounceTest called on client.");
+		NetworkWriter networkWriter = BeginRpc((uint)kRpcRpcBounceTest, "RpcBounceTest");
+		if (networkWriter == null)
+		{
 			return;
 		}
-		// A fresh writer per call.
-		NetworkWriter networkWriter = new NetworkWriter();
-		networkWriter.Write((short)0);
-		networkWriter.Write((short)2);
-		networkWriter.WritePackedUInt32((uint)kRpcRpcBounceTest);
-		networkWriter.Write(GetComponent<NetworkIdentity>().netId);
 		SendRPCInternal(networkWriter, 0, "RpcBounceTest");
 	}
 
@@ -961,17 +957,11 @@
 	/// </summary>
 	public void CallRpcSoloTest()
 	{
-		if (!NetworkServer.active)
-		{
-			Debug.LogError("RPC Function RpcSoloTest called on client.");
+		NetworkWriter networkWriter = BeginRpc((uint)kRpcRpcSoloTest, "RpcSoloTest");
+		if (networkWriter == null)
+		{
 			return;
 		}
-		// A fresh writer per call.
-		NetworkWriter networkWriter = new NetworkWriter();
-		networkWriter.Write((short)0);
-		networkWriter.Write((short)2);
-		networkWriter.WritePackedUInt32((uint)kRpcRpcSoloTest);
-		networkWriter.Write(GetComponent<NetworkIdentity>().netId);
 		SendRPCInternal(networkWriter, 0, "RpcSoloTest");
 	}
 
@@ -982,17 +972,11 @@
 	public void CallRpcSyncAllies(int forTeam, int[] allies, bool skullBounty, ulong clanID)
 	{
 		// The same server gate as above: a pure client logs an error and sends nothing.
-		if (!NetworkServer.active)
-		{
-			Debug.LogError("RPC Function RpcSyncAllies called on client.");
+		NetworkWriter networkWriter = BeginRpc((uint)kRpcRpcSyncAllies, "RpcSyncAllies");
+		if (networkWriter == null)
+		{
 			return;
 		}
-		// A fresh writer per call.
-		NetworkWriter networkWriter = new NetworkWriter();
-		networkWriter.Write((short)0);
-		networkWriter.Write((short)2);
-		networkWriter.WritePackedUInt32((uint)kRpcRpcSyncAllies);
-		networkWriter.Write(GetComponent<NetworkIdentity>().netId);
 		// forTeam goes out as a packed uint, so a negative team survives only if the receiver
 		// narrows it back to int.
 		networkWriter.WritePackedUInt32((uint)forTeam);
@@ -1014,18 +998,11 @@
 	/// </summary>
 	public void CallRpcAddAlly(GameObject player, bool ally)
 	{
-		if (!NetworkServer.active)
-		{
-			Debug.LogError("RPC Function RpcAddAlly called on client.");
+		NetworkWriter networkWriter = BeginRpc((uint)kRpcRpcAddAlly, "RpcAddAlly");
+		if (networkWriter == null)
+		{
 			return;
 		}
-		// A fresh writer per call.
-		NetworkWriter networkWriter = new NetworkWriter();
-		networkWriter.Write((short)0);
-		networkWriter.Write((short)2);
-		// This hash must match the registered handler for this RPC.
-		networkWriter.WritePackedUInt32((uint)kRpcRpcAddAlly);
-		networkWriter.Write(GetComponent<NetworkIdentity>().netId);
 		// A GameObject is written as its network id; the receiver resolves it locally, so the
 		// player must already exist on clients when this is sent.
 		networkWriter.Write(player);
